The update request search cuts the end of its date range to midnight. Requests created during the last chosen day are therefore missing from the list, and choosing the same day for both ends finds almost nothing. Someone reviewing requests can easily overlook work because of this.

The search should treat both dates as whole days, so that everything created on the first day, on the last day and in between is found. Callers who pass the following day to work around this will now get that day as well. The documentation should state the rule. Open-ended searches must keep working, including ones that pass the latest possible date.

The search takes two optional dates and compares each with DateCreated after reducing it to its date part and passing it through ToUtcDate. For datefrom this is right: the comparison is "greater than or equal" against the midnight that starts the day, so the whole first day qualifies. For dateto the same reduction is used with "less than or equal", so the range stops at the midnight that starts the last day instead of the one that ends it.

The comment beside that condition admits as much: later requests on the dateto day are left out, and a caller who wants the day must pass the next one. That is an awkward contract for a parameter documented only as a "DateCreated to filter value". The two ends look symmetrical in the signature and in the documentation, yet one includes its day and the other includes a single instant of it.

A single-day search shows it best. Suppose datefrom and dateto are both 5 March 2024, and for simplicity the UTC conversion shifts nothing. The present conditions amount to DateCreated at or after 5 March 00:00 and at or before 5 March 00:00. A request created at 09:30 that day fails the second condition, and only one stamped exactly at midnight passes. With the new bounds the range runs from 5 March 00:00 up to but not including 6 March 00:00, so the 09:30 request is found, as is one from 23:59.

A longer range loses its last day in the same way. From 1 March to 5 March, a request from 4 March at 18:00 is listed today while one from 5 March at 08:00 is not. Afterwards both are listed, and one created at exactly 6 March 00:00 stays out because the upper comparison is strict.

I want the upper bound to be the start of the following day with a strict "less than". The obvious alternative is to keep "less than or equal" and compare with the last tick of the day. That depends on how precisely the column stores time: a database type coarser than a tick may round such a value up to the next midnight and let in a row from the wrong day. An exclusive bound on a clean midnight has no such dependency and reads as what it means.

The order of the operations matters too. I add the day to the calendar date first and convert to UTC second. ToUtcDate probably treats the value as local time, and in that case a day on which the clocks change is 23 or 25 hours long. Adding a day after the conversion would add a flat 24 hours and miss the real end of such a day by an hour. Moving to the next calendar date and converting that midnight lets the conversion pick the right offset for each end.

Another possibility is to leave the query alone and have callers add the day. The service that manages update requests hands its search criteria's DateFrom and DateTo to this method, so the adjustment could live there, but then every future caller would have to know about it. The method already discards the time part itself, which makes it the natural owner of what a day means. I still have to check that nothing on the way to the service already advances DateTo, because such a caller would now see one day too many.

That last effect is the one visible change for anyone following the old advice. Passing 6 March to cover 5 March gives, today, all of 5 March plus anything stamped exactly at midnight on the 6th; afterwards it gives all of 6 March as well. I do not see a way to tell the two intentions apart from a plain date, so the honest course is to say it in the remarks on the method, and to reword the two parameter descriptions so that they speak of first and last days to include.

Moving a date forward brings one new hazard. Some callers may use DateTime.MaxValue to mean "no upper limit", and that is harmless under the present condition because only the date part is taken. Calling AddDays(1) on that date would throw ArgumentOutOfRangeException. A small helper therefore returns the last representable date unchanged, so the search still gets the same far-future midnight as its bound. Strictly that leaves 31 December 9999 itself outside the range, which costs nothing for creation dates.

I put the two conditions in one private method, next to the helper that finds the following day. The bounds only make sense as a pair, one inclusive and one exclusive, and keeping them together with their explanation makes it harder to adjust one and forget the other. The search body then has a single call for the creation dates. The lower condition moves over with its comparison intact, and each bound is still added only when its date is given, so a search with one date or none remains open on the missing side.

A time part on either argument stays irrelevant. If dateto arrives as 5 March 14:30, the helper reduces it to 5 March before moving forward, so the bound is the same 6 March midnight as for a bare date. Reversed dates, say from 5 March to 1 March, still describe an empty range, since nothing can be created on or after the 5th and before the 2nd. Swapping them silently would be a different decision, and I leave it alone.

Tests should store active requests at the edges: just before midnight on the day before the range, at the first midnight, in the middle and at the end of the last day, and at the midnight after it. With the same day at both ends, exactly the requests of that day should come back. Further cases should pass a dateto with a time part, only one of the two dates, and DateTime.MaxValue, which must not throw. If the test environment allows a fixed time zone, a day with a clock change is worth pinning down as well.

@@ -23,16 +23,21 @@
         #region IUpdateRequestDao Members
 
         /// <summary>
-        /// Search with paging
+        /// Search with paging. Both date filters stand for whole days, so requests created at any
+        /// time on the datefrom day or on the dateto day can be part of the result.
         /// </summary>
-        /// <param name="datefrom">DateCreated from filter value (if any)</param>
-        /// <param name="dateto">DateCreated to filter value (if any)</param>
+        /// <param name="datefrom">First DateCreated day to include (if any), its time part is ignored</param>
+        /// <param name="dateto">Last DateCreated day to include (if any), its time part is ignored</param>
         /// <param name="ownerid">Owner filter value (if any)</param>
         ///  <param name="pageindex">Page index</param>
         ///  <param name="pagesize">Page size</param>
         /// <param name="sortingColumn">Sorting column</param>
         ///  <param name="sortingDirection">Sorting column sorting direction</param>
         /// <returns>List with matching Items</returns>
+        /// <remarks>
+        /// Passing the same day as datefrom and dateto lists the requests of that one day. There is
+        /// no need to pass the day after the last wanted day as dateto; that day would be listed too.
+        /// </remarks>
         public PagedDataDto<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest> SearchWithPaging(DateTime? datefrom, DateTime? dateto, Guid? ownerid, int pageindex, int pagesize, string sortingColumn, SortDirection sortingDirection)
         {
             // All three queries use the session from DoGetSession(true), so they run inside the
@@ -44,18 +49,9 @@
             // other filters.
             criteria.Add(Restrictions.Where<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest>(x => x.Flag == Core.Domain.ObjectState.Active));
 
-            if (datefrom != null)
-            {
-                // Only the day part is kept and converted to UTC, so a lower bound given late in a
-                // day still includes that whole day from midnight.
-                criteria.Add(Restrictions.Where<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest>(x => x.DateCreated >= datefrom.Value.Date.ToUtcDate()));
-            }
-            if (dateto != null)
-            {
-                // The upper bound is also cut to midnight, so requests created later on the dateto
-                // day are left out; a caller who wants that whole day must pass the next day.
-                criteria.Add(Restrictions.Where<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest>(x => x.DateCreated <= dateto.Value.Date.ToUtcDate()));
-            }
+            // Both dates count as whole days, the dateto day included.
+            AddCreatedDayFilters(criteria, datefrom, dateto);
+
             if (ownerid != null)
             {
                 // Each filter is added only when its value is given; with all three null, every
@@ -102,5 +98,49 @@
         }
 
         #endregion
+
+        #region Date filter helpers
+
+        /// <summary>
+        /// Limit the criteria to requests created within a range of whole days
+        /// </summary>
+        /// <param name="criteria">Criteria that gets the filters</param>
+        /// <param name="datefrom">First day to include (if any)</param>
+        /// <param name="dateto">Last day to include (if any)</param>
+        private static void AddCreatedDayFilters(ICriteria criteria, DateTime? datefrom, DateTime? dateto)
+        {
+            if (datefrom != null)
+            {
+                // Only the day part is kept and converted to UTC, so a lower bound given late in a
+                // day still includes that whole day from midnight.
+                criteria.Add(Restrictions.Where<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest>(x => x.DateCreated >= datefrom.Value.Date.ToUtcDate()));
+            }
+            if (dateto != null)
+            {
+                // The upper bound is the midnight that ends the dateto day and is itself left out.
+                // The day is added before the conversion to UTC, so the bound stays on a midnight
+                // of the calendar the caller used.
+                DateTime dayAfter = GetDayAfter(dateto.Value);
+                criteria.Add(Restrictions.Where<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest>(x => x.DateCreated < dayAfter.ToUtcDate()));
+            }
+        }
+
+        /// <summary>
+        /// Get midnight at the start of the day that follows the given one
+        /// </summary>
+        /// <param name="day">Day to start from, its time part is ignored</param>
+        /// <returns>Start of the following day, or of the same day if it is the last one DateTime can hold</returns>
+        private static DateTime GetDayAfter(DateTime day)
+        {
+            // DateTime.MaxValue may be passed as "no upper limit"; adding a day to it would throw.
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return day.Date;
+            }
+
+            return day.Date.AddDays(1);
+        }
+
+        #endregion
     }
 }
